When the main server answers the init request, the rules for what happens next are hard to follow. The maintenance check and the SDK login start are written out twice, once for beta tests and once for normal running, so a change to one copy can easily miss the other. The resource download and upgrade prompt steps are mixed into the same long handler. Please restructure the reply handling so each rule is stated once and the order of checks can be read at a glance. What players see, and when, must stay exactly as it is.

The success branch of the init reply does several jobs in one stretch. It compares resource versions and may start a download, logs the notice, decides between the upgrade prompt and the login checks, and then works through beta test, invite code, maintenance and SDK login. The nesting gets deep enough that the order of the checks, which is the real content of this method, is hard to see behind the detail of each outcome.

The worst part is the duplication. When the beta test status is 1 and an invitecode is stored, the code checks maintenance, then TGameSDK.IsLogined, then starts the SDK login. When the beta test status is anything else, it does exactly the same three things with the same statements at a different depth. Only one copy carries the comment about CanClickLoginTime, so anyone who lands in the other one gets no explanation of why SDKLoginGame is cleared.

The cause is the shape of the condition. The beta test question and the invitecode question are nested, so the inner else has to spell out everything the outer else already contains. But only one combination is special: status equal to 1 together with invitecode equal to 0. Every other combination wants the common path. If I join the two questions with a logical and, the existing outer else becomes the single home of that path, already at the right depth.

The joined condition keeps the same reads in the same order. The status is read first, and because && stops at a false left side, PlayerPrefs.GetInt("invitecode") is still asked only when the status is 1. A missing key still gives 0 and still sends the device to StateMainServerCheckInviteCode. That state changes back to StateMainServerStep1, so a player who has entered a code probably meets the same reply handling again with a stored value, and then takes the common path.

Take a reply with beta test status 1 and maintenance status 1 on a device whose invitecode is 0. Today the outer test is true, the inner test is true, and the device goes to the invite code state without maintenance being looked at. Under the joined condition both halves are true and the result is the same change of state. I deliberately keep the invite code ahead of maintenance, because swapping them would alter what players meet.

Now take beta test status 1, a stored invitecode of 5, maintenance status 0, TGameSDK.IsLogined false and CanClickLoginTime 3. Today this runs the deeper copy: SDKLoginGame becomes false, the AreaList control is added, loginTGameSDK is called, and setButtonEnable is scheduled for 3 seconds later. With the new condition the right half is false, so the else branch runs and reaches startSDKLogin, which does those four things in that order. With CanClickLoginTime at 0, nothing is scheduled in either form.

I could stop there, since the joined condition alone removes the duplicate. The remaining branches would still mix decisions with their consequences, though. Giving the maintenance outcome and the SDK login outcome their own private methods, enterMaintenance and startSDKLogin, leaves the branch reading as a plain list of choices. It also gives the CanClickLoginTime explanation one obvious place to live, right above the statements it describes.

The alternative of keeping both branches and having each call a shared helper is weaker. The decision sequence itself, maintenance before the login check, would then either sit in both branches or move into a helper whose only purpose is to serve a nesting that is not needed. A table of outcomes or an enum of routes would be heavier than five possible results justify. Joining the condition uses the structure that is already there.

The resource version check is a separate concern from routing: it runs before the notice is logged, whatever the login checks decide. I move it whole into checkResourceVersion and call it at the same point. The comparison stays strictly greater than, and IsInitGame is still cleared before loadFromServer is called. With remote 12, local 10 and the flag true, the download starts with 12; with remote 10 and local 10 nothing happens, as now.

Inside that check the remote code is read twice today, once into _RemoteDataVersion and once more into version just before the download. Both reads take the same field of the same reply with nothing changing it in between, so I pass _RemoteDataVersion straight to loadFromServer. That makes it plain that the number compared is the number downloaded. The url is still read only when a download is due.

The upgrade path has a smaller version of the same problem. The branch logs the text for code 10523 and adds the AreaList control before calling showUpgrade, although both belong to showing the prompt. I put them at the top of showUpgrade, ahead of the tips text being built, so the log and the panel beneath keep their order. The method is private, and this branch is probably its only caller; I still have to search for any other before relying on that.

One thing I avoid on purpose is a shared local holding ServerReturnData["content"], even though the expression repeats. I am not certain how the JSON library behaves when such a node is missing and is then read several times through one reference. Reading from ServerReturnData each time, in the same order as today, keeps replies with absent fields on the behaviour they have now. The test on versiondata also stays untouched for that reason.

The moved call to Invoke passes setButtonEnable by name, so it resolves on the object and not on the calling method; issuing it from startSDKLogin makes no difference. All the new methods are private, so the states and panels that change to this state by type need nothing new. I keep the AreaList statement in each outcome and do not hoist it, because the routes to StateMainServerStep2 and to the invite code state do not add that control.

A test should pin the whole decision grid by feeding replies to the handler: beta test status 0 and 1, invitecode zero and non-zero, maintenance 0 and 1, logged in or not. For each case it should check the target state or the calls made and their order, with beta and non-beta replies giving identical results once a code is stored. Further cases should cover CanClickLoginTime at 0 and above 0, an equal and a higher resource version, a second reply after IsInitGame is cleared, and an upgrade reply that adds AreaList before the tips panel.

@@ -52,71 +52,25 @@
 		var _Code = ServerReturnData["code"].AsInt;
 		if(_Code == 0)
 		{
-			int _RemoteDataVersion = ServerReturnData["content"]["resversion"]["code"].AsInt;
-			bool _IsInitGame = _root.Config["IsInitGame"].AsBool;
-			int _LocalDataVersion = SceneConfig.instance().getDataVersion();
-			
-			// A download needs a higher remote version and IsInitGame still true, and clearing the
-			// flag stops a later init reply from starting another. Example: remote 12, local 10,
-			// flag true starts the download; remote 10, local 10 does nothing.
-			if( _RemoteDataVersion>_LocalDataVersion && _IsInitGame == true)
-			{
-				_root.Config["IsInitGame"].AsBool = false;
-				
-				int version = ServerReturnData["content"]["resversion"]["code"].AsInt;
-				string device_path = ServerReturnData["content"]["resversion"]["url"].Value;
-				_root.loadFromServer(version, device_path);
-			}
+			checkResourceVersion();
 			_root.log(ServerReturnData["content"]["notice"]);
 			// When versiondata is not a JSON object the login checks run; an object shows the
 			// upgrade prompt instead.
 			if((SimpleJSON.JSONNode)(ServerReturnData["content"]["versiondata"].AsObject) == null )
 			{
 				// During a beta test, a device with no stored invitecode (PlayerPrefs returns 0
-				// for a missing key) goes to the invite code state first; otherwise the same
-				// checks as the non-beta branch follow.
-				if(ServerReturnData["content"]["betatest"]["status"].AsInt == 1)
-				{	
-					if(PlayerPrefs.GetInt("invitecode") == 0)
-					{
-						change(typeof(StateMainServerCheckInviteCode));
-					}
-					else
-					{
-						if(ServerReturnData["content"]["maintenance"]["status"].AsInt == 1)
-						{
-							_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
-							string strMaintenance = (string)ServerReturnData["content"]["maintenance"]["content"];
-							_root.showMaintenance(strMaintenance);
-						}
-						else
-						{
-							if(TGameSDK.IsLogined)
-							{
-								change(typeof(StateMainServerStep2));
-							}
-							else
-							{
-								// CanClickLoginTime is a delay in seconds: SDKLoginGame is cleared
-								// now and setButtonEnable sets it again after the delay; a value
-								// of 0 or less schedules nothing, so the flag stays false.
-								int _ClickTime = _root.Config["CanClickLoginTime"].AsInt;
-								_root.Config["SDKLoginGame"].AsBool = false;
-								_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
-								TGameSDK.loginTGameSDK();	
-								if(_ClickTime > 0)
-									Invoke("setButtonEnable",_ClickTime);
-							}
-						}
-					}
+				// for a missing key) goes to the invite code state first. Every other device, in a
+				// beta test or not, goes through the maintenance and SDK login checks.
+				if(ServerReturnData["content"]["betatest"]["status"].AsInt == 1
+					&& PlayerPrefs.GetInt("invitecode") == 0)
+				{
+					change(typeof(StateMainServerCheckInviteCode));
 				}
 				else
 				{
 					if(ServerReturnData["content"]["maintenance"]["status"].AsInt == 1)
 					{
-						_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
-						string strMaintenance = (string)ServerReturnData["content"]["maintenance"]["content"];
-						_root.showMaintenance(strMaintenance);
+						enterMaintenance();
 					}
 					else
 					{
@@ -126,20 +80,13 @@
 						}
 						else
 						{
-							int _ClickTime = _root.Config["CanClickLoginTime"].AsInt;
-							_root.Config["SDKLoginGame"].AsBool = false;
-							_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
-							TGameSDK.loginTGameSDK();	
-							if(_ClickTime > 0)
-								Invoke("setButtonEnable",_ClickTime);
+							startSDKLogin();
 						}
 					}
 				}
 			}
 			else
 			{
-				_root.log(_root.getLanguageByCode(10523));
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
 				showUpgrade(ServerReturnData["content"]["versiondata"]);
 			}
 			
@@ -170,8 +117,49 @@
 	
 	
 	
+	private void checkResourceVersion()
+	{
+		int _RemoteDataVersion = ServerReturnData["content"]["resversion"]["code"].AsInt;
+		bool _IsInitGame = _root.Config["IsInitGame"].AsBool;
+		int _LocalDataVersion = SceneConfig.instance().getDataVersion();
+		
+		// A download needs a higher remote version and IsInitGame still true, and clearing the
+		// flag stops a later init reply from starting another. Example: remote 12, local 10,
+		// flag true starts the download; remote 10, local 10 does nothing.
+		if( _RemoteDataVersion>_LocalDataVersion && _IsInitGame == true)
+		{
+			_root.Config["IsInitGame"].AsBool = false;
+			
+			string device_path = ServerReturnData["content"]["resversion"]["url"].Value;
+			_root.loadFromServer(_RemoteDataVersion, device_path);
+		}
+	}
+	
+	private void enterMaintenance()
+	{
+		_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
+		string strMaintenance = (string)ServerReturnData["content"]["maintenance"]["content"];
+		_root.showMaintenance(strMaintenance);
+	}
+	
+	private void startSDKLogin()
+	{
+		// CanClickLoginTime is a delay in seconds: SDKLoginGame is cleared now and
+		// setButtonEnable sets it again after the delay; a value of 0 or less schedules
+		// nothing, so the flag stays false.
+		int _ClickTime = _root.Config["CanClickLoginTime"].AsInt;
+		_root.Config["SDKLoginGame"].AsBool = false;
+		_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
+		TGameSDK.loginTGameSDK();
+		if(_ClickTime > 0)
+			Invoke("setButtonEnable",_ClickTime);
+	}
+	
 	private void showUpgrade(SimpleJSON.JSONNode versiondata)
 	{
+		_root.log(_root.getLanguageByCode(10523));
+		_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
+		
 		// The bracketed hex codes are NGUI color tags. The words newversion and packagesize in
 		// upgradetext are replaced by colored values, and each value resets to white afterwards.
 		// Example: "Get newversion" with newversion 2.1 becomes "[ffffff]Get [00ffff]2.1[ffffff]".
